The cat-scene tests pin each helper at a single point, and almost always in one direction only. The easing and angle helpers are checked upward but never in mirror. The turning calls are checked for one step, not for reaching their target. loopint is checked at a few values and never at its edges. Nothing shows that starting the scene a second time gives the same run.

I want these tests widened to cover the reverse direction, resting points, convergence, range edges and run-to-run repeatability. A one-sided bug, such as a wrong sign or a wrap going only one way, should then fail a test. No existing check may be loosened.

Right now every helper assertion in this file looks at one point. `dirtodir(350, 10, 6)` is checked as it climbs through 360 toward 10, but never as it drops through 0 the other way. `dectoKAZU` is checked going from 0 up to 10 and from 10 down to 0 with a step of 600, but the ordinary step of 6 is never checked going down. `kazu_dec` has a mirrored pair at ±1, but its third-argument form is only checked for a positive value. `Turn2dirZ` and `turn2dir` are checked for one step, 30 to 36 and 45 to 50.76, and nothing shows that either one stops at its target and reports it. A sign bug in the downward branch of any of these would pass every test here. So would a wrap that only works one way round, or a turn that overshoots.

The first thing I want is mirrored cases next to the existing ones. From the numbers already in the file, `dirtodir(350, 10, 6)` gives 352: a 20-degree gap closed by 2. Run the other way, `dirtodir(10, 350, 6)` should close the same gap by 2 downward and give 8. By the same mirror, `dirtodir_static(10, 350, 0.5f)` should give 7 against the 353 of its upward twin.

`dectoKAZU(0, 10, 6)` gives 1, and with false it gives 0.1, so starting from 10 toward 0 should give 9 and 9.9. The snap case `(9.95, 10, 60, false)` reaches 10, so `(0.05, 0, 60, false)` should reach 0. I also add the resting cases `dirtodir(10, 10, 6)` and `dectoKAZU(5, 5, 6)`. A helper already at its target has to stay there.

All of these go into one `R` array comparison, as the existing line does. That keeps rounding tolerant and gives one readable failure message.

For `kazu_dec`, the file already shows `kazu_dec(1, 10)` at 0.84 and `kazu_dec(-1, 10)` at -0.84, and `kazu_dec(0.1f, 10)` settling at 0. I add `kazu_dec(-0.5f, 10, 1)`, which by the same oddness should be -0.66, and `kazu_dec(-0.1f, 10)`, which should also settle at 0. These are inferences from the symmetry the existing pairs show, not measured values. If the helper is deliberately asymmetric, these are the assertions that would say so.

Second, convergence. A single step says nothing about whether a turn ever lands. I add a bounded loop after the `Turn2dirZ` step check: it calls `b.Turn2dirZ(0, 90)` until it returns true, counting the false results, and gives up after 61 calls. At the step of 6 seen going from 30 to 36, the muzzle needs about nine more calls to reach 90. The bound of 60 is far more than enough.

After the loop I assert that the count stays inside 0 to 59, so the loop did not simply run out. I also assert that the z angle is 90 within three places and that one more call returns true with the angle unchanged. That last pair pins down that the helper holds still once it has arrived instead of jittering around the target.

The same pattern goes at the end of the cat_basic test for `c.turn2dir(c.transform, 90)`. I put it after the existing part checks rather than beside the first `turn2dir` call. The bit-emission check depends on the transform being back at 45 when `emittrans_rol` runs, and the expected 55 rests on that.

By the end of that test, seven frames have passed with `manualrotate` on and `selfrotate` at 45. The exact start angle there is probably not pinned, so I allow a count of 0 rather than insisting on at least one false step. No frames run inside the loop, so whatever rotation `run()` might add between frames cannot interfere.

Third, loopint edges. The existing line gives `loopint(11)` as 0 and `loopint(-1)` as 10, and the explicit form with 10 and 0 gives 5 for 5 and 10 for -1. That suggests the default range is probably 0 to 10 with wrapping at both ends. The values that catch off-by-one mistakes are the bounds themselves, 0 and 10, which must come back unchanged.

I write a `[Theory]` with inline data for 0, 10, 11, -1 and 5, and check each value through both the default and the explicit `(value, 10, 0)` call. The two forms must agree. A theory fits better than widening the existing array: each boundary then reports as its own case. The ud_basic it needs is built the same way as elsewhere, with `pos_t` pointing at its own transform and an empty `guns` array, so nothing it needs at start is left null.

Fourth, repeatability. Every test calls `Game.Start("cat")`, and the spawn counts in the owner test (4 basicshot) and the gun test (5 tama) only make sense if `Game.Said` starts empty each time. No test starts the scene twice in a row, though. I add a `Positions` helper. It starts the scene, looks up the named objects, runs the given frames and returns their positions.

The new test calls `Positions` twice for chara, basic0, basic1 and enemy0 over 90 frames and compares the two runs with `Near`. After the second run it also checks three things: the live basicshot clone count matches the first run, it is still 2, and the spawn line count is still 4. If `Game.Start` leaked the previous run's objects or lines, the count would probably come out at 8 and the clones at 4, and this test would fail. As things are, that leak would stay hidden because each test runs the scene once.

For the clone counts I add a small `Clones` helper that filters `Game.All<Transform>()` by the prefab name plus "(Clone)". This is the same filter the existing tests write inline. I leave those inline uses as they are, so their checks keep exactly their current form. The new test simply reads better with the helper. The header comment gets one sentence naming both helpers, so its list of comparison aids stays complete.

Take one example. Under the present lines, a `dirtodir` that returned 12 for `(10, 350, 6)`, turning the long way or with the wrong sign, would pass every test. With the new assertion it fails because the rounded array has 12 where 8 is expected.

Another example: a `loopint` that wrapped 10 to 0, treating the top bound as exclusive, passes today, because only 11, -1 and 5 are checked. The new theory case `(10, 10)` catches it in both call forms.

No existing assertion is loosened or moved ahead of what it depends on. The new checks sit after the ones they follow from, so earlier state such as the 36-degree muzzle and the 45-degree cat_basic transform is still asserted exactly where it was.

@@ -4,7 +4,8 @@
  * stays empty. Some tests let the scene's own objects act, while others call the script methods
  * directly between frames and compare the results with hand-picked numbers. Build adds one extra
  * component inside Host.Build so that its fields can be set in the same callback. Near and R give
- * tolerant comparisons for vectors and floats.
+ * tolerant comparisons for vectors and floats. Clones lists the live copies of a prefab, and
+ * Positions runs the scene from a fresh start so that two runs can be compared.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,24 @@
 	/// literal 0.1 in an array comparison.
 	/// </summary>
 	static float[] R(params float[] v) { return v.Select(x => (float)Math.Round(x, 3)).ToArray(); }
+
+	/// <summary>
+	/// Lists the live clones spawned from the prefab with the given name, in the order Game.All
+	/// returns them.
+	/// </summary>
+	static Transform[] Clones(string prefab) { return Game.All<Transform>().Where(t => t.name == prefab + "(Clone)").ToArray(); }
+
+	/// <summary>
+	/// Starts the cat scene, runs it for the given number of frames and returns the positions of
+	/// the named objects in the order given.
+	/// </summary>
+	static Vector3[] Positions(int frames, params string[] names)
+	{
+		Game.Start("cat");
+		Transform[] t = names.Select(n => GameObject.Find(n).transform).ToArray();
+		Game.Run(frames);
+		return t.Select(x => x.position).ToArray();
+	}
 
 	[Fact]
 	public void CharaFallsLandsAndFacesTheNearestHero()
@@ -78,6 +97,23 @@
 	}
 
 	[Fact]
+	public void TheCatSceneRepeatsItselfAfterARestart()
+	{
+		string[] names = { "chara", "basic0", "basic1", "enemy0" };
+		Vector3[] first = Positions(90, names);
+		int shots = Clones("basicshot").Length;
+		Vector3[] second = Positions(90, names);
+		Assert.Equal(names.Length, second.Length);
+		for (int i = 0; i < names.Length; i++) { Near(first[i], second[i]); }
+		// The second start must begin from a clean scene: the same two live shots and only the
+		// four spawn lines of this run, not eight.
+		Assert.Equal(2, shots);
+		Assert.Equal(shots, Clones("basicshot").Length);
+		Assert.Equal(4, Game.Said.Count(s => s == "spawn basicshot"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void CharaBoundsPhasesAndEasing()
 	{
 		Game.Start("cat");
@@ -108,6 +144,10 @@
 		// dirtodir_static(350, 10, 0.5) gives 353; dectoKAZU(0, 10, 6) gives 1, but 0.1 with
 		// false; (9.95, 10, 60, false) reaches 10; (10, 0, 600) reaches 0.
 		Assert.Equal(R(352, 353, 1, 0.1f, 10, 0), R(c.dirtodir(350, 10, 6), c.dirtodir_static(350, 10, 0.5f), c.dectoKAZU(0, 10, 6), c.dectoKAZU(0, 10, 6, false), c.dectoKAZU(9.95f, 10, 60, false), c.dectoKAZU(10, 0, 600)));
+		// The same steps taken downward mirror the upward ones: dirtodir(10, 350, 6) passes down
+		// through 0 and gives 8, dirtodir_static gives 7, dectoKAZU(10, 0, 6) gives 9, or 9.9 with
+		// false, and (0.05, 0, 60, false) reaches 0. A value already at its target stays there.
+		Assert.Equal(R(8, 7, 9, 9.9f, 0, 10, 5), R(c.dirtodir(10, 350, 6), c.dirtodir_static(10, 350, 0.5f), c.dectoKAZU(10, 0, 6), c.dectoKAZU(10, 0, 6, false), c.dectoKAZU(0.05f, 0, 60, false), c.dirtodir(10, 10, 6), c.dectoKAZU(5, 5, 6)));
 	}
 
 	[Fact]
@@ -175,6 +215,14 @@
 		// 36.
 		Assert.False(b.Turn2dirZ(0, 90));
 		Assert.Equal(36f, m.rotation.eulerAngles.z, 3);
+		// Repeated calls keep turning the muzzle toward 90 until a call reports true; the angle
+		// then sits at 90 and a further call changes nothing.
+		int turns = 0;
+		while (!b.Turn2dirZ(0, 90) && turns < 60) { turns++; }
+		Assert.InRange(turns, 0, 59);
+		Assert.Equal(90f, m.rotation.eulerAngles.z, 3);
+		Assert.True(b.Turn2dirZ(0, 90));
+		Assert.Equal(90f, m.rotation.eulerAngles.z, 3);
 		// loopint(11) wraps to 0 and loopint(-1) to 10; with explicit bounds (10, 0), 5 stays 5
 		// and -1 gives 10.
 		Assert.Equal(new[] { 0, 10, 5, 10 }, new[] { b.loopint(11), b.loopint(-1), b.loopint(5, 10, 0), b.loopint(-1, 10, 0) });
@@ -216,6 +264,9 @@
 		c.movesct(3);
 		Assert.True(c.do_once() && c.do_second());
 		Assert.Equal(R(0.84f, -0.84f, 0, 0.66f), R(c.kazu_dec(1, 10), c.kazu_dec(-1, 10), c.kazu_dec(0.1f, 10), c.kazu_dec(0.5f, 10, 1)));
+		// kazu_dec is odd in its first argument: -0.5 with the same 10 and 1 gives -0.66, and -0.1
+		// settles at 0 just as 0.1 does.
+		Assert.Equal(R(-0.66f, 0), R(c.kazu_dec(-0.5f, 10, 1), c.kazu_dec(-0.1f, 10)));
 		Assert.False(c.turn2dir(c.transform, 90));
 		// From 45, turn2dir toward 90 returns false and the angle stops at 50.76; turn2pos toward
 		// down then brings it back to 45.
@@ -238,5 +289,31 @@
 		Assert.False(part.GetComponent<Collider2D>().enabled);
 		c.slpgamtr(0);
 		Assert.False(part.activeSelf);
+		// Turning on toward 90 ends there with a true result, and a further call keeps the angle.
+		int turns = 0;
+		while (!c.turn2dir(c.transform, 90) && turns < 60) { turns++; }
+		Assert.InRange(turns, 0, 59);
+		Assert.Equal(90f, c.transform.rotation.eulerAngles.z, 3);
+		Assert.True(c.turn2dir(c.transform, 90));
+		Assert.Equal(90f, c.transform.rotation.eulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(10, 10)]
+	[InlineData(11, 0)]
+	[InlineData(-1, 10)]
+	[InlineData(5, 5)]
+	public void BasicLoopintWrapsAtBothEdges(int value, int expected)
+	{
+		Game.Start("cat");
+		ud_basic b = Build<ud_basic>(Vector3.zero, k =>
+		{
+			k.chr = new jo_basic_member { pos_t = new[] { k.transform } };
+			k.guns = new jo_basic_guns[0];
+		});
+		// The bounds themselves stay put, and the default call agrees with the explicit (10, 0).
+		Assert.Equal(expected, b.loopint(value));
+		Assert.Equal(expected, b.loopint(value, 10, 0));
 	}
 }
